When the main expansion file is missing, the component asks for the download once and then waits, with nothing on screen to say so. If that request fails or the player backs out of it, the wait never ends and the only way forward is to restart the app.

Players should see that the game is waiting for its data and for how long. After a reasonable time they should be able to ask for the download again themselves. When the file is there, a short message should say the game is starting. The automatic request must still happen only once.

When `mainPath` is null and `onetime` is still false, `OnGUI` sets the flag, calls `GooglePlayDownloader.FetchOBB()` and starts `loadLevel()`. From then on that branch never runs again, because `onetime` stays true. The coroutine waits half a second, asks for the main path, logs a "waiting mainPath" line and repeats for as long as the path is null. The branch draws nothing, so the only sign of life is in the console, where a player never looks.

The waiting loop has no way out other than the file turning up. If the single request comes to nothing, through a lost connection, a full device or a player dismissing the download, the component keeps polling for a file that nobody is fetching any more. The guard is right to stop `OnGUI` from firing a request on every event, but it also rules out a deliberate second request. That is the real gap: automatic repetition and a repeat the player chooses are treated as the same thing.

I want to keep the guard as it is and add a separate, player-driven route. An automatic retry after a timeout looks tempting, but the component has no way here to tell a slow download from a dead one, and firing `FetchOBB` by itself could pull the player back into a download they are already sitting through. A button leaves that judgement to the person holding the device. Clearing `onetime` to let the existing branch run again would be worse: it would also start another `loadLevel()` beside the one still polling, and each extra copy would go on to load the scene.

So the request moves into a small `requestDownload()` that resets a waiting counter and calls `FetchOBB`. The guarded branch calls it and then starts the coroutine, as now. The button calls it and nothing else, since the running coroutine will notice the file whichever request produced it. A `drawStatus()` method does the drawing and is called on every pass, after the guarded branch, with whether the file has been found.

For the waiting time I count in the coroutine, adding `checkInterval` after each wait, instead of comparing clock readings. The download probably opens its own screen and pauses the game, and a paused game does not advance its coroutines. Counting this way should mean that time spent in that screen does not use up the delay, so the player is not met by a retry offer the moment they come back from a long but healthy download. The count runs slightly behind real time when frames are slow, which does no harm for a message in whole seconds.

Take a missing file twelve and a half seconds into the wait. Under the present lines `mainPath` is null, `onetime` is true, the condition fails and the branch shows nothing. With the new lines `secondsWaited` is 12.5, the label reads "Waiting for game data... 12 s", and the method returns because 12.5 is below `retryDelay`. After forty checks the counter is exactly 20, the comparison with 20 no longer holds, and the hint and the "Download again" button appear. Pressing it sets the counter back to 0, so the button disappears for another twenty seconds, which also prevents a burst of taps from sending several requests.

Now take a file that is already present. Today the player gets no message during the half second before the first check. The new lines show "Game data found, starting..." instead, and the button is never drawn because `drawStatus` returns first. The same text appears when a download finishes between two checks, since `OnGUI` may see the path before the coroutine does. The timing of the check stays at 0.5 seconds; it only gets a name, because the wait and the counter must use the same value.

Two comments need mending along with this. The one above the guarded branch says the flag limits `FetchOBB` to one start per component, which stops being true once the button exists, so it should speak of the automatic request only. The header makes the same claim about the download request and should also mention the waiting message and the button. One thing still has to be checked on a device: that `FetchOBB` tolerates a second call while an earlier download is in progress. I expect it does, but the button makes that case reachable.

A test should pin down that a missing file causes exactly one request however many times `OnGUI` runs, that the button is absent at 19.5 seconds and present at 20, and that pressing it makes one more request, resets the counter and starts no second coroutine. It should also cover a file that appears after a repeated request, which must end the wait just as it does after the first.

@@ -3,7 +3,9 @@
  * notice. On Android it resolves the expansion path, logs the main OBB path once, and starts a
  * download when that file is absent. Whenever a path is resolved, a coroutine checks every half
  * second until the main OBB path exists and then loads the next scene. Flags stop the logging and
- * the download request from repeating, because OnGUI runs many times per frame.
+ * the automatic download request from repeating, because OnGUI runs many times per frame. While the
+ * file is missing, the screen shows how long the check has been waiting, and after a while it
+ * offers a button that asks for the download again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,50 @@
     public GUISkin mySkin;
     private bool onetime;
 
+    // Seconds between two checks for the main OBB file.
+    private const float checkInterval = 0.5f;
+    // Seconds of waiting after a request before the player may ask for the download again.
+    private const float retryDelay = 20f;
+    // Waiting time since the last download request, counted by loadLevel.
+    private float secondsWaited;
+
     void log(string t)
     {
         // Keeps every message in logtxt as well as printing it to the console.
         logtxt += t + "\n";
         print("MYLOG " + t);
+    }
+
+    void requestDownload()
+    {
+        secondsWaited = 0f;
+        GooglePlayDownloader.FetchOBB();
+    }
+
+    void drawStatus(bool fileFound)
+    {
+        float width = Screen.width - 20;
+
+        if (fileFound)
+        {
+            GUI.Label(new Rect(10, 10, width, 20), "Game data found, starting...");
+            return;
+        }
+
+        GUI.Label(new Rect(10, 10, width, 20), "Waiting for game data... " + (int)secondsWaited + " s");
+
+        if (secondsWaited < retryDelay)
+        {
+            return;
+        }
+
+        GUI.Label(new Rect(10, 40, width, 20), "Please check your connection and free space.");
+
+        // The loadLevel coroutine is still polling, so the button only repeats the request.
+        if (GUI.Button(new Rect(10, 70, width, Screen.height / 8), "Download again"))
+        {
+            requestDownload();
+        }
     }
 
     void OnGUI()
@@ -60,13 +101,16 @@
             }
 
             
-            // The onetime flag limits FetchOBB and this coroutine to one start per component.
+            // The onetime flag limits the automatic request and this coroutine to one start per
+            // component. Further requests come only from the button in drawStatus.
             if (mainPath == null && !onetime)
             {
                 onetime = true;
-                GooglePlayDownloader.FetchOBB();
+                requestDownload();
                 StartCoroutine(loadLevel());
             }
+
+            drawStatus(mainPath != null);
         }
     }
 
@@ -75,10 +119,11 @@
         string mainPath;
 
         // The coroutine waits before its first check, so a file that is already present still
-        // loads the scene only after 0.5 seconds.
+        // loads the scene only after one checkInterval.
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(checkInterval);
+            secondsWaited += checkInterval;
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             log("waiting mainPath " + mainPath);
         } while (mainPath == null);
